The store-visit detail page repeats itself. It gets its view model from BindingContext in three places, with two different kinds of cast, and reaches the popup content through the same nested cast twice. The sizing rule is a set of bare numbers mixed in with reading the popup and the main page. Please tidy this so each of these is stated once and the height rule can be read on its own. Popup sizes and the timing of the handlers must stay as they are. A BindingContext of the wrong type may now fail as an invalid cast everywhere.

The page needs its view model in three places, and each place fetches it for itself. PopupWillClose uses a hard cast to StoreVisitDetailViewModel, while OnAppearing and SetSizePopup use `as` and then dereference the result straight away. The `as` form suggests that a missing view model is tolerated, but nothing checks for null, so it is not. I want one way to reach the view model, so that a reader does not have to work out whether the difference means something.

SetSizePopup has a second kind of repetition. It casts ReasonPopup.Content to MultiPopupView and then to MultiPopupViewEx, once to set HeightRequest and again to set WidthRequest. It also mixes three concerns: deciding whether to size at all, reading the main page, and computing a height from the item count. The numbers 4, 5, 6, 1.3 and 20 stand bare in the arithmetic, and the long comment has to carry all of their meaning.

For the view model I add a private property, DetailViewModel, that does the hard cast. I prefer the cast to `as` because every user dereferences the result immediately, so a wrong type is best reported as what it is. With a null BindingContext nothing changes: casting null gives null, and the member access fails with a NullReferenceException, as it does today. With an object of another type, OnAppearing and SetSizePopup now raise InvalidCastException where they raised NullReferenceException, which matches what PopupWillClose already does. That is the only difference in behaviour I accept, and it concerns only a page that is wired wrongly.

I considered storing the view model in a field when the page appears. That would save the repeated cast, but it could go stale if BindingContext were replaced later, and a popup handler that ran before OnAppearing would find nothing in it. A property reads the current BindingContext on every use, just as the existing lines do, so it removes the repetition without adding any state.

The property name "IsOpen" is compared as a literal in both PopupWillClose and PopupChanged. A typing slip in either one would silently disable that handler, so a shared constant is worthwhile. I do not use nameof on a popup member, because that depends on how the popup's type declares IsOpen, which I would have to check first. The string value stays identical, and both handlers keep their public signatures, since the page's markup probably attaches them by name.

For the sizing I move the height arithmetic into a static method, GetPopupHeight, that takes the page height and the item count. SetSizePopup then has one job: stop if there is no open popup, otherwise read the main page and assign two values. The worked example in the comment moves along with the formula it explains. The limits and divisors get names, and I keep the expression in the same form instead of folding it into a single factor, because folding could change the last digits of a floating-point result.

Take a main page 400 wide and 800 high with four reasons. The present lines choose div 5, compute (800 - 160) / 1.3, and set a height of about 492.3 and a width of 380. The new lines compare 4 with PopupFewItemsLimit, choose the divisor 5 and arrive at the same two values. With five reasons both versions use 6, so the height is (800 - 133.3) / 1.3, about 512.8, and the width is again 380. The boundary has to stay `<=`, since four items belong to the shorter popup.

The order of evaluation needs some care. Today SetSizePopup reads ReasonItems.Count before it looks at ReasonPopup, so a missing view model fails even while the popup is closed. It would be tempting to read the count only after the check, but that would hide a wiring mistake that surfaces now. I leave the read first. The condition `ReasonPopup != null && !ReasonPopup.IsClosed` becomes its exact negation with an early return, so a null or closed popup is still left without any size assignment.

I also keep the double cast on the content, written once. It looks as if a direct cast to MultiPopupViewEx would do, and that is probably true if it derives from MultiPopupView, but I would have to confirm the relation between the two types before relying on it. Holding the result in a local already removes the repetition, and a wrong content type still fails in the same cast. The main page is likewise taken once, with its width and height both read before either request is assigned, as they are now.

One thing I deliberately leave alone is that OnAppearing attaches ListItemChanged to ReasonItems.CollectionChanged, and adds a tap recogniser, each time it runs. Whether that can pile up depends on the page's life cycle, and altering it would be a change in behaviour rather than a tidy-up. The comment at the top of the file does need mending, because it says that each handler casts BindingContext itself. It should point to DetailViewModel and keep the warning that BindingContext must be set before the page appears.

A test should pin down the height on both sides of the boundary, with four and five items on a page 800 high, together with the width of page width minus 20. It should also check that a closed popup keeps its previous requests, and that an IsOpen change still executes ReasonPopupClosedCommand with false while another property name does not. GetPopupHeight is private, so these checks go through the page and probably need a Xamarin.Forms application set up for the test. I would not widen its visibility only for that.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the store-visit detail page that keeps the reason popup sized to the main page.
  * The size is recomputed when the popup's IsOpen changes, when the popup's parent view is tapped,
- * and when items are added to the view model's ReasonItems. Each handler casts BindingContext to
- * StoreVisitDetailViewModel, so it must be set before the page appears.
+ * and when items are added to the view model's ReasonItems. The view model is always reached through
+ * DetailViewModel, which casts BindingContext, so BindingContext must be set before the page
+ * appears.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,22 @@
     [ModalHeader(TitleKey = nameof(AppStrings.StoreVisit))]
     public partial class StoreVisitDetailPage : BasePage
     {
+        #region Private Constants
+        private const string IsOpenPropertyName = "IsOpen";
+
+        // Up to PopupFewItemsLimit reasons the height uses PopupFewItemsDivisor, above it
+        // PopupManyItemsDivisor.
+        private const int PopupFewItemsLimit = 4;
+        private const int PopupFewItemsDivisor = 5;
+        private const int PopupManyItemsDivisor = 6;
+        private const double PopupHeightReduction = 1.3;
+        private const double PopupWidthMargin = 20;
+        #endregion
+
+        #region Private Properties
+        private StoreVisitDetailViewModel DetailViewModel => (StoreVisitDetailViewModel)BindingContext;
+        #endregion
+
         #region Public Constructors
         public StoreVisitDetailPage() : base()
         {
@@ -33,16 +50,15 @@
         {
             // This handler takes PropertyChanging arguments, so it runs before IsOpen gets its new
             // value, on opening as well as closing, and passes false to the command.
-            if (args.PropertyName == "IsOpen")
+            if (args.PropertyName == IsOpenPropertyName)
             {
-                StoreVisitDetailViewModel storeVisitDetailViewModel = (StoreVisitDetailViewModel)BindingContext;
-                storeVisitDetailViewModel.ReasonPopupClosedCommand.Execute(false);
+                DetailViewModel.ReasonPopupClosedCommand.Execute(false);
             }
         }
 
         public void PopupChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "IsOpen")
+            if (args.PropertyName == IsOpenPropertyName)
             {
                 SetSizePopup();
             }
@@ -63,8 +79,7 @@
 
             ((View)ReasonPopup.Parent).GestureRecognizers.Add(tapGestureRecognizer); 
 
-            StoreVisitDetailViewModel vm = (BindingContext as StoreVisitDetailViewModel);
-            vm.ReasonItems.CollectionChanged += ListItemChanged;
+            DetailViewModel.ReasonItems.CollectionChanged += ListItemChanged;
 
             // BasePage.OnAppearing adds the status bar effect and, on Android, the scan-barcode
             // alert subscription.
@@ -87,22 +102,31 @@
         #region Private methodos
         private void SetSizePopup() 
         {
-            StoreVisitDetailViewModel vm = (BindingContext as StoreVisitDetailViewModel);
-            int itemCout = vm.ReasonItems.Count;
+            int itemCount = DetailViewModel.ReasonItems.Count;
 
             // Sizing is skipped while the popup is closed, so a resize only takes effect once it
             // is open.
-            if (ReasonPopup != null && !ReasonPopup.IsClosed)
+            if (ReasonPopup == null || ReasonPopup.IsClosed)
             {
-                double width = Application.Current.MainPage.Width;
-                double height = Application.Current.MainPage.Height;
-                // More than four items use div 6, which subtracts less and makes the popup taller:
-                // on a page 800 high, 3 items give (800 - 160) / 1.3 ≈ 492, and 5 items give (800
-                // - 133.3) / 1.3 ≈ 513; the width is the page width minus 20.
-                int div = itemCout <= 4 ? 5 : 6;
-                ((MultiPopupViewEx)((MultiPopupView)ReasonPopup.Content)).HeightRequest = (height - (height /div)) / 1.3;
-                ((MultiPopupViewEx)((MultiPopupView)ReasonPopup.Content)).WidthRequest = width - 20;
+                return;
             }
+
+            Page mainPage = Application.Current.MainPage;
+            double width = mainPage.Width;
+            double height = mainPage.Height;
+
+            MultiPopupViewEx popupContent = (MultiPopupViewEx)((MultiPopupView)ReasonPopup.Content);
+            popupContent.HeightRequest = GetPopupHeight(height, itemCount);
+            popupContent.WidthRequest = width - PopupWidthMargin;
+        }
+
+        private static double GetPopupHeight(double pageHeight, int itemCount)
+        {
+            // The divisor for many items subtracts less and makes the popup taller: on a page 800
+            // high, 3 items give (800 - 160) / 1.3 ≈ 492, and 5 items give (800 - 133.3) / 1.3
+            // ≈ 513.
+            int divisor = itemCount <= PopupFewItemsLimit ? PopupFewItemsDivisor : PopupManyItemsDivisor;
+            return (pageHeight - (pageHeight / divisor)) / PopupHeightReduction;
         }
         #endregion
     }
